Items added to or cleared from the search control after its list has been built do not appear in the popup until something else happens to refresh the view, so an open popup can show out-of-date rows. Please add an opt-in setting that keeps the popup's list up to date: changes show at once while the popup is open, and otherwise by the time it next opens. It must be off by default so existing users see no difference. Callers also need to add many items, or swap the whole list, without a refresh per item.

The items live in a plain `List<SearchViewItemModel>`, and the popup works from the collection view that `CollectionViewSource.GetDefaultView(ListItems)` returns for it. `List<T>` raises no collection-change notifications, and the comment beside that call says as much: additions and clears show only after the view is refreshed. The add and clear methods just call `_listItems?.Add(item)` and `_listItems?.Clear()`, then return. Neither tells the view anything, so whether a change becomes visible depends on some unrelated action.

Suppose the list holds three items, the view is built and the popup is open. Adding a fourth today makes the list four long, but no notification goes out, so a control bound to the view has no cause to draw another row. Clearing has the same trouble the other way round: the list is empty while the old rows may well stay on screen, still looking selectable.

The obvious cure is to swap the list for an `ObservableCollection<T>`. I decide against it because it changes behaviour for everyone at once. Every single add would raise an event, and the filter would be applied to each item as it arrives. The recorder channel code already clears and fills this control item by item, and then sets a selection by index. I don't want that sequence to start producing view events its author never planned for.

So I make it an option, `AutoRefreshItems`, which is false unless somebody sets it. With it off, adding and clearing leave the list exactly as they do now and the view is not refreshed. The only extra work is recording that the view is behind. The property raises its change notification in the same way as the popup properties, so it can be bound like them.

When to refresh matters as much as whether to. Calling `Refresh()` on every add is the simplest rule, but a refresh goes through the whole list, so filling a closed control with 500 items one by one would mean 500 passes that nobody sees. I use the popup state instead. While it is closed, a change only sets `_itemViewIsStale`; while it is open, the view is refreshed straight away.

The catch-up on opening belongs in the `PopupIsOpen` setter, not in `SetPopupState`. The property has a public setter that a binding may write directly, and a refresh placed only in the method would miss that route. I do it before `_popupIsOpen` is assigned and before the notification is raised, so the view is current by the time anything bound to the flag reacts. Closing the popup does no refresh.

With the option on, the earlier example gives a different result. Adding the fourth item while the popup is open marks the view stale and refreshes it at once, so the view reports a reset and the fourth row can appear. For the closed control, 500 separate adds cause no refresh at all, and the next opening causes exactly one. Opening it again with nothing changed in between causes none, because the flag is already clear.

That leaves an open popup that receives many items. For this I add `AddItems`, which appends a whole sequence and reports a single change. `ReplaceItems` does the same for a full swap. Without it a caller would clear and then add, and an open popup would be refreshed while empty. Besides the flicker, a bound list control may drop its selected row at that moment, even if the same item object comes straight back.

Both bulk methods copy the incoming sequence before touching the list. The argument can be a lazy query, and if it throws halfway the list should stay as it was instead of being half filled or already emptied. A null sequence fails in the `List<T>` constructor with an `ArgumentNullException`, again before anything has changed. The copy is cheap next to the refresh that it usually leads to.

The view is built lazily, and keeping items current shouldn't be what forces it into existence. `OnItemsChanged` therefore looks at the `_itemCollectionView` field, not at the property that creates the view. If the field is null there is nothing out of date, since the view will be made from the list as it then stands, and the stale flag stays false. Filling a fresh control before it is displayed costs nothing extra.

The option can also be switched on late. The stale flag is kept even while the option is off, so changes made earlier aren't forgotten. Turning the option on with the popup open and the view behind refreshes immediately; turning it on with the popup closed leaves the work to the next opening. If some other code has refreshed the view in the meantime, the flag is still set and one redundant refresh follows, which is harmless.

Inside `RefreshStaleItems` I clear the flag before calling `Refresh()`. The refresh raises events synchronously, and a handler could change the items again or touch the popup flag. Clearing first means such a change marks the view stale afresh and isn't wiped out when the outer call finishes. It also keeps a nested opening from starting a second refresh for the same change.

I leave selection alone. Clearing or replacing items sends nothing to the state machine, so a selected item that is no longer in the list isn't reset by these methods. A refreshed list control may clear its own selection when the row goes, and whether that travels back through the list view model still has to be checked before a screen turns the option on. The text filter is probably attached to the same view, in which case a refresh applies it to the new items too.

Tests should subscribe to `CollectionChanged` on the default view and count resets. With the option off, adding and clearing should cause none, popup open or closed. With it on, several adds while closed should cause none until opening causes one; a bulk add or a replacement while open should cause one each. A sequence that throws should leave the old items in place. The comment on the default view needs to name the new methods and say what refreshes it, and the summary at the top should mention the option.

@@ -4,7 +4,9 @@
  * ICollectionView, with a SearchFilter over that view and separate text and list sub view models.
  * The state machine holds references to all of these and to this view model, and its
  * SelectionChanged is raised again as this class's event. Public selection calls become state
- * machine events, and SetPopupState sets the two popup flags the view binds to.
+ * machine events, and SetPopupState sets the two popup flags the view binds to. With
+ * AutoRefreshItems on, item changes also refresh the collection view, at once while the popup is
+ * open and otherwise when it next opens.
  */
 using CommonNetLib.Common;
 using CommonNetLib.Controls.SearchCtrl.Filter;
@@ -31,6 +33,9 @@
         private ICollectionView _itemCollectionView;
         private bool _popupIsOpen;
         private bool _popupIsTopmost;
+        private bool _autoRefreshItems;
+        // True when _listItems has changed since this class last brought the view up to date.
+        private bool _itemViewIsStale;
 
         #endregion Fields
 
@@ -82,6 +87,31 @@
         public SearchViewItemModel SelectedSearchViewItem => StateMachine?.SelectedItem;
 
         public string WatermarkText { get; set; } = "Search";
+
+        /// <summary>
+        /// When true, item changes are brought into the collection view: at once while the popup is
+        /// open, otherwise just before it next opens. False by default, which leaves refreshing the
+        /// view to others.
+        /// </summary>
+        public bool AutoRefreshItems
+        {
+            get => _autoRefreshItems;
+            set
+            {
+                if (value != _autoRefreshItems)
+                {
+                    _autoRefreshItems = value;
+                    OnPropertyChanged("AutoRefreshItems");
+
+                    // Changes made while the option was off are still marked as stale, so an open
+                    // popup catches up here.
+                    if (PopupIsOpen)
+                    {
+                        RefreshStaleItems();
+                    }
+                }
+            }
+        }
 
         public bool ShowTooltip
         {
@@ -137,8 +167,9 @@
             if (_itemCollectionView == null)
             {
                 // GetDefaultView returns the shared default view for this list. Because List<T>
-                // raises no collection-change notifications, additions or clears made through
-                // AddItem or DeleteAllItems show in the view only after it is refreshed.
+                // raises no collection-change notifications, changes made through AddItem,
+                // AddItems, ReplaceItems or DeleteAllItems show in the view only after it is
+                // refreshed. RefreshStaleItems does that when AutoRefreshItems is on.
                 _itemCollectionView = CollectionViewSource.GetDefaultView(ListItems);
             }
 
@@ -152,6 +183,12 @@
             {
                 if (value != _popupIsOpen)
                 {
+                    // Done before the flag changes, so the view is current when the popup shows.
+                    if (value)
+                    {
+                        RefreshStaleItems();
+                    }
+
                     _popupIsOpen = value;
                     OnPropertyChanged("PopupIsOpen");
                 }
@@ -188,11 +225,62 @@
             // _listItems is set at construction and never reassigned, so the null-conditional
             // never skips the call.
             _listItems?.Add(item);
+            OnItemsChanged();
+        }
+
+        /// <summary>
+        /// Adds all items as one change, so an open popup is refreshed at most once.
+        /// </summary>
+        public void AddItems(IEnumerable<SearchViewItemModel> items)
+        {
+            // Copied first, so a sequence that fails part way leaves the list as it was.
+            var newItems = new List<SearchViewItemModel>(items);
+
+            _listItems.AddRange(newItems);
+            OnItemsChanged();
+        }
+
+        /// <summary>
+        /// Swaps the whole list as one change, so an open popup is never refreshed while the list
+        /// is empty in between. The selection is not reset.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<SearchViewItemModel> items)
+        {
+            // Copied before the clear, for the same reason as in AddItems.
+            var newItems = new List<SearchViewItemModel>(items);
+
+            _listItems.Clear();
+            _listItems.AddRange(newItems);
+            OnItemsChanged();
         }
 
         public void DeleteAllItems()
         {
             _listItems?.Clear();
+            OnItemsChanged();
+        }
+
+        private void OnItemsChanged()
+        {
+            // The field is read instead of the property so that no view is built here. A view that
+            // does not exist yet is made from the current list later and cannot be stale.
+            _itemViewIsStale = _itemCollectionView != null;
+
+            if (PopupIsOpen)
+            {
+                RefreshStaleItems();
+            }
+        }
+
+        private void RefreshStaleItems()
+        {
+            if (AutoRefreshItems && _itemViewIsStale)
+            {
+                // Cleared before the refresh, so a change made by one of its event handlers marks
+                // the view as stale again.
+                _itemViewIsStale = false;
+                _itemCollectionView.Refresh();
+            }
         }
 
         public void SetSelection(SearchViewItemModel item)
